Attaching a colour editor, colour wheel or screen colour picker to a ColorEditorManager that already holds a colour leaves that control showing its own old colour. The two disagree until the next change, and if the user adjusts the new control first, its stale colour becomes the starting point. Please add an opt-in SynchronizeOnAttach property, off by default and set from code, that makes a newly attached control show the manager's current colour. Attaching must not count as a colour change, and a manager that has never been given a colour must leave the control alone.

The three attach setters all do the same job: they unhook the previous control, store the new one and subscribe ControlColorChangedHandler to it. None of them touches the colour. The comment in the ColorEditor setter says so outright, so this is a known limit rather than an accident. It means the manager and a late-attached control can hold different colours, and nothing in the setter resolves that.

Take a manager whose Color has been set to red, and an editor that currently shows black. Assigning the editor today leaves it black while the manager still holds red. If the user then nudges one component in the editor, the handler probably adopts the editor's near-black colour and red is lost. With the option on, the same assignment sets the editor's HslColor to the manager's value, so the editor shows red and the nudge starts from red.

I want this to be opt-in. The views that use the manager construct it and attach their controls straight away, and some of them may rely on a control keeping the colour it was built with. A plain bool that starts out false keeps the existing path exactly: the new condition fails and the setter goes on to subscribe as before. A caller that swaps controls at run time can turn it on.

The obvious alternative is to have the setter call SetColor with the current colour. That is too broad: SetColor is the path for a colour change, so it would probably refresh every other attached control and announce a change although the colour is the same as before. Attaching is not a change of colour, so I prefer to write to the one control being attached. The editor and the wheel take the HslColor directly, while the screen picker exposes Color, so its value goes through ToRgbColor first.

Order matters inside the setter. If I subscribed first and then assigned the colour, the control's ColorChanged would reach the handler and look like a user edit. Assigning before the subscription avoids that without borrowing the _updating flag. It also holds when the same control is assigned twice, because the setter has already removed the old subscription by the time the colour is written. The field is stored before the push, so the manager already knows about the control at that point. One consequence is that if a control's colour setter throws, the control is stored but not subscribed; I accept that, since the exception reaches the caller and assigning the control again repairs it.

The other edge case is a fresh manager. Its _hslColor has simply never been assigned, and pushing that would overwrite a sensible initial colour with a meaningless one. With the option on, a new manager and an editor showing blue, the editor should stay blue. I can't tell an unset colour from a deliberately chosen one by looking at the value alone without making assumptions about HslColor, so I record the fact in a separate _hasColor flag. SetColor is where _hslColor is stored, so setting the flag beside that assignment keeps the two together.

The property needs some care in the designer. The option only matters at the moment of attachment, and designer-generated code normally writes properties in name order, which would put SynchronizeOnAttach after the three control properties and make it useless there. I therefore hide it from the property grid and from serialization and state in its documentation that it has to be set before attaching. Turning it on later does nothing to controls already attached. The comment in the ColorEditor setter also has to change, because its flat statement that no colour is pushed stops being true.

Tests should pin down each of the three control types separately, since each has its own setter. With the option off, an attached control keeps its colour; with it on and red set, it shows red and the manager's ColorChanged does not fire. A fresh manager with the option on leaves the control untouched. Finally, a change made in the control after attachment must still reach the manager exactly once, including after the same control is assigned a second time.

@@ -25,9 +25,13 @@
 
     private ColorWheel _colorWheel;
 
+    private bool _hasColor;
+
     private HslColor _hslColor;
 
     private ScreenColorPicker _screenColorPicker;
+
+    private bool _synchronizeOnAttach;
 
     private bool _updating;
 
@@ -57,7 +61,9 @@
       set
       {
         // The old control is unhooked before the new one is hooked, so replacing a control leaves
-        // a single subscription. Attaching a control does not push the current colour to it.
+        // a single subscription. The current colour is pushed only if SynchronizeOnAttach is set
+        // and a colour has been assigned; this is done before hooking so that the push is not
+        // mistaken for a change made in the control.
         if (_colorEditor != null)
         {
           _colorEditor.ColorChanged -= this.ControlColorChangedHandler;
@@ -67,6 +73,11 @@
 
         if (value != null)
         {
+          if (_synchronizeOnAttach && _hasColor)
+          {
+            value.HslColor = _hslColor;
+          }
+
           value.ColorChanged += this.ControlColorChangedHandler;
         }
       }
@@ -88,6 +99,11 @@
 
         if (value != null)
         {
+          if (_synchronizeOnAttach && _hasColor)
+          {
+            value.HslColor = _hslColor;
+          }
+
           value.ColorChanged += this.ControlColorChangedHandler;
         }
       }
@@ -117,9 +133,31 @@
 
         if (value != null)
         {
+          if (_synchronizeOnAttach && _hasColor)
+          {
+            value.Color = _hslColor.ToRgbColor();
+          }
+
           value.ColorChanged += this.ControlColorChangedHandler;
         }
       }
+    }
+
+    /// <summary>
+    /// Gets or sets whether a control is given the current colour when it is attached.
+    /// The default is <c>false</c>.
+    /// </summary>
+    /// <remarks>
+    /// Set this before attaching controls; those already attached are not affected. Nothing is
+    /// passed on until the manager has been given a colour, and <see cref="ColorChanged"/> is not
+    /// raised by attaching.
+    /// </remarks>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool SynchronizeOnAttach
+    {
+      get { return _synchronizeOnAttach; }
+      set { _synchronizeOnAttach = value; }
     }
 
     #endregion
@@ -144,6 +182,7 @@
     {
       _updating = true;
       _hslColor = color;
+      _hasColor = true;
 
       try
       {
